The nine Number/Name holder classes hold the same kind of data but share no common type. Code that receives one of them has to know which class it is, and two holders of different classes with the same Number and Name cannot be recognised as the same values. They also cannot be sorted without hand-written lambdas.

Each class's own Equals should stay strict about the class. Callers should also be able to:
- treat any of the nine uniformly,
- compare them by value across classes, with hashing that agrees,
- order them by Number and then by Name.

All nine classes in this file are built the same way. Two readonly fields sit behind the getter-only properties Number and Name. Equals begins with an `as` cast to the exact closed generic type of its own class. GetHashCode folds the two values into the seed -1926492752 with the multiplier -1521134295. ToString prints "{ Number = x, Name = y }". The header comment states the consequence plainly: a NumberNamePair2 never equals a NumberNameRecord2 that holds the same values. The classes have nothing in common apart from `object`.

That leaves real gaps for anyone handling a mix of these holders. A method that only wants to read Number and Name must be overloaded nine times, or take `object` and test types. There is also no way to say that two holders carry the same values when they are different classes. Someone who wants a de-duplicated set of (Number, Name) values coming from several of these classes cannot use the classes' own Equals for that. Sorting is missing too: no holder offers an order, so every sort needs a hand-written key selector.

I do not want to loosen Equals. The type-exact check is documented behaviour in the header comment and in the NumberNameHolder hashing comment. Callers that put these objects into dictionaries probably rely on a NumberNameBox2 key never matching a NumberNameSlot2 key. Changing that would quietly alter lookups in existing code. Whatever I introduce must be opt-in and sit beside the existing members, not replace them.

The code itself suggests two shapes. The first is a shared abstract base class holding the fields and members. That would remove the duplication, but it would mean rewriting all nine bodies. It would also move Equals into a place where the type-exact check has to be expressed differently, which risks changing its result for the first time. The second is a small read-only interface that the classes already satisfy. Every holder has public `Number` and `Name` getters of types T0 and T1, so declaring `INumberNamePair<T0, T1>` with those two properties needs no new members in any class. Each class only gains the interface in its declaration line. I take the interface. It leaves every existing member untouched, so nothing a caller does today changes.

The interface is declared `INumberNamePair<out T0, out T1>`. It only exposes getters, so covariance is legal. For reference-typed arguments this means a `NumberNamePair2<string, string>` can also be passed where an `INumberNamePair<object, object>` is expected. That costs nothing and fits data that never changes after construction.

Value comparison across classes lives in one sealed comparer class. Putting it in nine copies would repeat the duplication this file already suffers from. It implements both `IEqualityComparer<INumberNamePair<T0, T1>>` and `IComparer<INumberNamePair<T0, T1>>` and exposes a single static `Default` instance. The constructor is private because the comparer has no state, so there is never a reason to make a second one. Callers can hand `NumberNamePairComparer<int, string>.Default` to a HashSet, a Dictionary, a LINQ Distinct or OrderBy, or List.Sort.

Equality in the comparer follows the holders' own rule for the values themselves: `EqualityComparer<T0>.Default` on Number, then `EqualityComparer<T1>.Default` on Name, short-circuiting the same way. The only difference is that it reads the properties through the interface instead of the private fields, so the concrete class no longer matters. Identical references return true at once. A single null returns false, and two nulls count as equal through the reference check. That matches what IEqualityComparer implementations normally do.

The hash is the part I have to get exactly right. Equal values must hash alike, and ideally a holder's own GetHashCode should agree with the comparer. Then nothing surprises anyone who mixes the two. I copy the holders' expression exactly, including the way `unchecked` wraps only the inner product and sum. The outer multiply and add run in the project's default context, just as they already do in every class. Since Number returns m0 and Name returns m1, the comparer's hash for any holder equals that holder's GetHashCode. A null argument hashes to 0, which is the usual answer and cannot collide with an equality the comparer would report.

Ordering uses `Comparer<T0>.Default` on Number and falls back to `Comparer<T1>.Default` on Name only when the Numbers compare equal. Number comes first because it is the leading value everywhere in the file: first constructor parameter, first hash input, first in ToString. Null pairs sort before non-null ones, and the default comparers already put null values before non-null ones. Two points need honest documentation. First, `Comparer<string>.Default` compares with the current culture, in the same spirit as the Box2 comment about culture-dependent printing. Second, a type argument that implements no IComparable makes Compare throw ArgumentException when it is called. The throw happens at that call, not when the comparer is created, so equality and hashing keep working for such types.

Two examples show the difference. Take `new NumberNamePair2<int, string>(1, "a")` and `new NumberNameRecord2<int, string>(1, "a")`. Today pair.Equals(record) is false because the `as` cast fails, and there is no other value-based check. Their GetHashCode values are already identical, since both compute the same formula from 1 and "a". That stays true. Under the new comparer, Equals(pair, record) is true and GetHashCode returns that same shared value for both. For ordering, take (1, "b") as an Item2 and (2, "a") as a Slot2. Compare returns a negative number because 1 < 2, and Name is never consulted. Between (1, "a") and (1, "b") the Numbers tie, and the ordinal-free culture comparison of "a" and "b" decides, again negative.

Beyond the two new types, each class declaration gains ` : INumberNamePair<T0, T1>`. No constructor, property, Equals, GetHashCode or ToString changes, so existing output, equality results, hashes and exceptions are exactly what they were. The classes stay sealed and internal. Both new types are internal as well, so they add nothing to any public surface.

The header comment still says the nine classes have identical code and that Equals is type-exact. Both remain true. I keep those sentences and add a paragraph saying all nine implement the shared view and that the comparer compares values across classes and orders them. Without that paragraph a reader of the header would conclude that no cross-class comparison exists. The per-class comments stay accurate: the NumberNameHolder comment about equal null hashes with type-exact Equals, and the Cell2 comment about Equals on a null instance. I leave them alone.

Tests should pin down several behaviours:
- Cross-class comparison: the comparer reports a Pair2 and a Record2 with equal values as equal, while pair.Equals(record) stays false.
- Hash agreement: the comparer's hash equals each holder's own GetHashCode for a couple of values, including (null, null) with reference type arguments.
- Null handling in Equals: two nulls compare equal, and one null against a holder compares unequal.
- Ordering: Number takes priority over Name, Name breaks ties, and null pairs sort first.
- Non-comparable type arguments: Compare throws ArgumentException, while Equals still works for them.
- De-duplication: a HashSet built with the comparer from holders of three different classes keeps one element per distinct value pair.

@@ -4,16 +4,94 @@
  * as "{ Number = x, Name = y }". Equality requires the exact same class and type arguments, so a
  * NumberNamePair2 never equals a NumberNameRecord2 holding the same values. Debugger attributes
  * hide the backing fields and step over the members.
+ *
+ * All nine implement INumberNamePair<T0, T1>, so code can read Number and Name without knowing
+ * which holder it has. NumberNamePairComparer<T0, T1>.Default compares such pairs by their values
+ * alone, across holder classes, hashes them as the holders do, and orders them by Number then Name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
+/// Read-only view shared by every holder in this file. Each holder already exposes Number and Name
+/// through getters, so the view adds no members and changes no behaviour of the holders.
+/// </summary>
+internal interface INumberNamePair<out T0, out T1>
+{
+    T0 Number { get; }
+
+    T1 Name { get; }
+}
+
+/// <summary>
+/// Compares pairs by their values only, whatever holder class carries them, so a NumberNamePair2 and
+/// a NumberNameRecord2 holding the same values are equal here although their own Equals says no.
+/// The hash matches each holder's own GetHashCode. Ordering is by Number, then by Name, using the
+/// default comparers: strings compare in the current culture, and a type argument without
+/// IComparable makes Compare throw ArgumentException. Null pairs sort first.
+/// </summary>
+internal sealed class NumberNamePairComparer<T0, T1>
+    : IEqualityComparer<INumberNamePair<T0, T1>>, IComparer<INumberNamePair<T0, T1>>
+{
+    public static readonly NumberNamePairComparer<T0, T1> Default = new NumberNamePairComparer<T0, T1>();
+
+    private NumberNamePairComparer()
+    {
+    }
+
+    public bool Equals(INumberNamePair<T0, T1> x, INumberNamePair<T0, T1> y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return true;
+        }
+
+        return x != null
+               && y != null
+               && EqualityComparer<T0>.Default.Equals(x.Number, y.Number)
+               && EqualityComparer<T1>.Default.Equals(x.Name, y.Name);
+    }
+
+    public int GetHashCode(INumberNamePair<T0, T1> obj)
+    {
+        if (obj == null)
+        {
+            return 0;
+        }
+
+        // Same expression as the holders use, so a holder hashes alike here and on its own.
+        return (unchecked(-1926492752 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(obj.Number)) * -1521134295
+                + EqualityComparer<T1>.Default.GetHashCode(obj.Name));
+    }
+
+    public int Compare(INumberNamePair<T0, T1> x, INumberNamePair<T0, T1> y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
+        if (x == null)
+        {
+            return -1;
+        }
+
+        if (y == null)
+        {
+            return 1;
+        }
+
+        var result = Comparer<T0>.Default.Compare(x.Number, y.Number);
+        return result != 0 ? result : Comparer<T1>.Default.Compare(x.Name, y.Name);
+    }
+}
+
+/// <summary>
 /// Fields are fixed at construction, and equality and hashing depend on both values, so an instance
 /// can serve as a dictionary key as long as the values it holds do not themselves change.
 /// </summary>
-internal sealed class NumberNameRecord2<T0, T1>
+internal sealed class NumberNameRecord2<T0, T1> : INumberNamePair<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 m0;
@@ -73,7 +151,7 @@
 /// Readonly fields and getter-only properties mean a pair cannot change after construction; a
 /// different value needs a new instance.
 /// </summary>
-internal sealed class NumberNamePair2<T0, T1>
+internal sealed class NumberNamePair2<T0, T1> : INumberNamePair<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 m0;
@@ -134,7 +212,7 @@
 /// Entry with the shared pair behaviour; null values are allowed in both positions and are handled
 /// by Equals, GetHashCode and ToString.
 /// </summary>
-internal sealed class NumberNameEntry2<T0, T1>
+internal sealed class NumberNameEntry2<T0, T1> : INumberNamePair<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 m0;
@@ -194,7 +272,7 @@
 /// <summary>
 /// Holds one Number and one Name; there are no setters, so a changed value needs a new instance.
 /// </summary>
-internal sealed class NumberNameItem2<T0, T1>
+internal sealed class NumberNameItem2<T0, T1> : INumberNamePair<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 m0;
@@ -250,7 +328,7 @@
     }
 }
 
-internal sealed class NumberNameValue<T0, T1>
+internal sealed class NumberNameValue<T0, T1> : INumberNamePair<T0, T1>
 {
     /// <summary>
     /// DebuggerBrowsable Never hides this field in debugger variable views; the value still appears
@@ -313,7 +391,7 @@
 /// <summary>
 /// Box with the shared pair behaviour; both type arguments are part of its identity for equality.
 /// </summary>
-internal sealed class NumberNameBox2<T0, T1>
+internal sealed class NumberNameBox2<T0, T1> : INumberNamePair<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 m0;
@@ -373,7 +451,7 @@
 /// Equals and GetHashCode must stay consistent: equal slots must hash alike, which holds because
 /// both use the same comparers on the same two fields.
 /// </summary>
-internal sealed class NumberNameSlot2<T0, T1>
+internal sealed class NumberNameSlot2<T0, T1> : INumberNamePair<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 m0;
@@ -431,7 +509,7 @@
 /// This is a reference type, so a cell variable can be null: cell.Equals(null) returns false, but
 /// calling Equals on a null cell throws.
 /// </summary>
-internal sealed class NumberNameCell2<T0, T1>
+internal sealed class NumberNameCell2<T0, T1> : INumberNamePair<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 m0;
@@ -489,7 +567,7 @@
 /// Wraps a Number and a Name where a value-equal, printable pair is needed; the getters return the
 /// stored values directly.
 /// </summary>
-internal sealed class NumberNameHolder<T0, T1>
+internal sealed class NumberNameHolder<T0, T1> : INumberNamePair<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 m0;
